Three status messages in AppText exist only as halves: the certificate read failure, the number of certificates found, and the codes kept after the organisation or product group changes. Whoever displays one has to join the halves around a value in the right order, and for the kept codes also fetch the number format separately. AppText should supply each message whole for a given value, including the wording for zero certificates. Existing texts and members must keep working unchanged.

AppText is meant to own the wording of the main window, yet for three messages it owns only fragments. CertificateRefreshErrorPrefix and CertificateRefreshErrorSuffix, CertificatesFoundPrefix and CertificatesFoundSuffix, and CodesPreservedPrefix and CodesPreservedSuffix each surround a value that the class never sees. The sentence itself therefore exists only where someone concatenates it. MainWindow does exactly that for the read failure and for the kept codes, and in the second case it also has to pass CountFormat to ToString. The order of the parts and the number format are knowledge about the text, so they belong beside the text.

I add one method per message that takes the value and returns the finished sentence: CertificateRefreshError, CertificatesFound and CodesPreserved. They are built from the existing fragments, so no wording is written twice. An interpolated string would read more nicely, but the fragment methods have to stay for the window code that calls them, and the same Russian text would then sit in two places and could drift apart. Replacing the fragments outright would break those calls. Moving the window over to the whole messages is a separate step that this change makes possible.

The certificate count has a second form. NoCertificatesFound is a different sentence for an empty store, and today the choice between it and the counted sentence has to be made outside the class. CertificatesFound makes that choice itself: 0 gives «Сертификаты не найдены. Подключите носитель с ключом и нажмите «Обновить».», and 3 gives «Найдено сертификатов: 3.». With the present lines, 3 yields the same sentence only after the caller joins prefix, number and suffix.

For the kept codes, take 1234 under an en-US culture. Joining the present pieces with CountFormat gives «Организация или товарная группа сменились. Коды оставлены в таблице: 1,234. Запросите сведения заново.», and CodesPreserved(1234) returns the same string, because N0 is still applied with the current culture. CountFormat currently stands between the two halves of that message, as if it were part of it. Since the certificate count now uses it too, I place it ahead of them with a comment stating its wider role.

Two details need care. The reason passed to CertificateRefreshError goes in untouched, so an exception message that already ends with a full stop still produces two in a row, just as concatenation does now; trimming it would change the text on screen, which is not the aim here. And I use N0 for certificates as well, while the code that prints that count today may format it plainly. The two agree below one thousand, which probably covers any real certificate store, but it should be checked when that code is switched over.

Tests should pin each whole message against the literal sentence rather than against its fragments, otherwise swapped halves would pass. The useful cases are a failure with a short reason, certificate counts of 0 and 1, and a kept-code count above one thousand under a fixed culture, so that the group separator is covered.

@@ -9,10 +9,27 @@
     public static string CertificateRefreshErrorContext() => "Обновление списка сертификатов";
     public static string CertificateRefreshErrorPrefix() => "Не удалось прочитать сертификаты: ";
     public static string CertificateRefreshErrorSuffix() => ". Нажмите «Обновить», чтобы повторить.";
+
+    /// <summary>Сообщение об ошибке чтения сертификатов целиком.</summary>
+    /// <param name="reason">Причина ошибки; подставляется без изменений.</param>
+    public static string CertificateRefreshError(string reason) =>
+        CertificateRefreshErrorPrefix()
+        + reason
+        + CertificateRefreshErrorSuffix();
+
     public static string SelectedCertificateMissing() => "Выбранный сертификат больше не найден в хранилище.";
     public static string CertificatesFoundPrefix() => "Найдено сертификатов: ";
     public static string CertificatesFoundSuffix() => ".";
     public static string NoCertificatesFound() => "Сертификаты не найдены. Подключите носитель с ключом и нажмите «Обновить».";
+
+    /// <summary>Итог чтения хранилища целиком, в том числе для пустого хранилища.</summary>
+    /// <param name="count">Число найденных сертификатов.</param>
+    public static string CertificatesFound(int count) =>
+        count == 0
+            ? NoCertificatesFound()
+            : CertificatesFoundPrefix()
+                + count.ToString(CountFormat())
+                + CertificatesFoundSuffix();
 
     // "--open-tab key environment INN group", as MainWindow.WorkspaceTabs starts a new window.
     public static string OpenTabArgument() => "--open-tab";
@@ -25,9 +42,19 @@
     public static string NoText() => "";
     public static string AllHistoryUnavailable() => "Сначала подключитесь к кабинету и загрузите коды в таблицу.";
     public static string AllHistoryCaption() => "История кодов";
+
+    // The format of every count that the whole messages of this class insert.
+    public static string CountFormat() => "N0";
+
     public static string CodesPreservedPrefix() => "Организация или товарная группа сменились. Коды оставлены в таблице: ";
-    public static string CountFormat() => "N0";
     public static string CodesPreservedSuffix() => ". Запросите сведения заново.";
+
+    /// <summary>Сообщение о кодах, оставленных в таблице после смены кабинета или группы, целиком.</summary>
+    /// <param name="count">Число оставленных кодов.</param>
+    public static string CodesPreserved(int count) =>
+        CodesPreservedPrefix()
+        + count.ToString(CountFormat())
+        + CodesPreservedSuffix();
 
     // Codes of a UPD line (EdoProductCodesWindow).
     public const string EDO_CODES_TITLE = "Коды маркировки строки";
